A diagram can configure its own box aspect, and box building already honours it. The minimum size a user sets on a node does not: its scale is always counted in the kind's own ratio. Paired with a box in the configured aspect, that scale can give a box smaller than the minimum, or one far larger than needed.

Let callers state the configured aspect when they ask for the lower scale, the minimum box itself, the ratio of a module type code, or whether a box is on a kind's grid. Calls that state no aspect must keep today's results.

A multiplier k is only a count of steps, and the step is the ratio: the box for k is p k / 4 by q k / 4. So a k counted in one ratio and turned into a box in another describes a box nobody asked for. That is the situation LowerScale leaves its callers in. It takes the kind, the user-minimum flag and the floor, and passes the floor to Floor, which calls Least with no aspect. Box, meanwhile, resolves its p and q through Of(kind, aspect), so it follows a configured aspect as soon as it is given one.

The mismatch can be reached from real callers. TextBoxSizing passes an aspect to Least for the text demand, FreePlacementStage passes one to Box, and the lower scale that TextBoxSizing takes from LowerScale has no way to receive one. TextBoxSizing then takes the maximum of that lower scale and a Least result that does follow the aspect. Two numbers counted in different steps are being compared there, and the larger one is not necessarily the safe one.

Take a Process node with a user minimum of 10 by 3 and a configured aspect of 3:2. Today Floor counts in 7:4: the width needs ⌈40/7⌉ = 6 and the height ⌈12/4⌉ = 3, so LowerScale returns 6. Box at k = 6 in 3:2 is 18/4 by 12/4, or 4.5 by 3, which is less than half the width the user asked for. With the aspect passed through, the width needs ⌈40/3⌉ = 14 and the height ⌈12/2⌉ = 6, so the scale is 14 and the box is 10.5 by 7, which contains the floor.

The error also runs the other way. With a 16:9 aspect the same floor needs only ⌈40/16⌉ = 3 and ⌈12/9⌉ = 2, so k = 3 and a box of 12 by 6.75 is enough. The present scale of 6 gives 24 by 13.5, twice the necessary size on each side. Nothing fails in that case; the layout just carries a node that is too big, which makes it easy to overlook.

The smallest remedy is to give Floor and LowerScale the same trailing optional aspect that Box already has, and to hand it on to Least. I prefer that to rescaling the returned k in the caller, because a rescaled k has already been rounded up once in the wrong ratio, and rounding it again would overshoot. Counting from the original floor in the right ratio rounds once. An optional last parameter also keeps the direct calls in TextBoxSizing, ThirdProfileSearch and BendLicences compiling as they are, and null leads to the kind's own ratio just as it does now.

Even with the parameter in place, a caller who wants the minimum box must name the aspect twice, once for the scale and once for Box, and leaving out either one brings the same fault back. I therefore want a LowerBox beside Box that takes the aspect once and uses it for both. It contains no arithmetic of its own; it is LowerScale fed into Box. For the 10 by 3 example in 3:2 it returns 10.5 by 7 directly.

The grid check has a related gap. OnGrid takes a bare p and q, so a caller holding a kind and a configured aspect must resolve the ratio first, and resolving it without the aspect gives a wrong verdict. The 10.5 by 7 box has quarter units 42 and 28. In 3:2 both sides give 14, so it is on the grid with k = 14. In 7:4 both sides still divide evenly, but they give 6 and 7, so the check says no. An overload that takes the kind and the aspect, resolves them with Of and delegates to the existing check settles this without a second copy of the divisibility rules.

OfCode is the same question asked with a module type code instead of a ShapeKind, and it has no aspect either. I add an overload instead of an optional parameter, since a lookup from one string to a ratio is the sort of thing that is probably handed around as a method group somewhere, and an optional parameter would break such a use. An unknown code still has to come back as null, whatever aspect is configured, because a configured aspect says nothing about whether a code exists.

The substitution rule must not exist twice. Of(kind, aspect) holds it inline at present: the configured aspect wins only when the kind's own ratio equals BoxAspects.Default. I move that condition into a private helper, Configured, which takes the ratio already looked up, and let both Of and the new OfCode overload go through it. The result of Of is the same for every input. It follows that a preset whose own ratio happens to equal the default also takes the configured aspect, which is the same treatment Of gives any kind with that ratio, while a preset with a different ratio keeps it.

Decision keeps 63:32 under any aspect, since its ratio is not the default one. A Decision floor of 10 by 3 gives ⌈40/63⌉ = 1 and ⌈12/32⌉ = 1, so the scale is 1 with or without 3:2 configured. When the user has set no minimum, LowerScale still answers 1 without looking at the floor, and LowerBox in 3:2 is then the 0.75 by 0.5 minimum box. A zero or negative floor is still raised to 1 by the Math.Max that ends Least.

This alone changes no layout: TextBoxSizing and the other callers have to start passing their aspect before a user minimum is honoured in it. Whether the recorded sizing provenance should also mention the aspect still has to be checked when they do, and I leave that text alone here. The class summary is the right place to say that a scale, its box and its grid check belong to one aspect, because that is the rule a future caller could break.

Tests should pin the 10 by 3 Process floor at 6 with no aspect, 14 with 3:2 and 3 with 16:9, and check that LowerBox contains the floor in each case. They should feed the LowerBox result to the new OnGrid overload and get the same k back, and confirm that 10.5 by 7 is rejected when no aspect is given. A Decision case should be identical with and without an aspect. For codes, "1" with 3:2 should give 3:2, "2" should give 63:32, and an unknown code should give null.

@@ -7,7 +7,9 @@
 namespace Torsavan.Layout.Candidate;
 
 /// <summary>Required ratio grids for the six shipped node kinds. Rectangular kinds are width:height
-/// 7:4; the diamond decision is width:height 63:32.</summary>
+/// 7:4; the diamond decision is width:height 63:32. A configured aspect takes the place of the default
+/// ratio only. A multiplier k means nothing without the ratio it was counted in, so the scale, the box
+/// and the grid check of one node must all be given the same aspect.</summary>
 public static class KindRatio
 {
     public const string Version = "kind-ratio/1";
@@ -26,7 +28,12 @@
     /// <summary>The configured aspect when one is given and the kind's own ratio is the default aspect;
     /// otherwise the kind's ratio.</summary>
     public static (int P, int Q) Of(ShapeKind kind, (int P, int Q)? aspect)
-        => aspect is { } configured && Of(kind) == BoxAspects.Default ? configured : Of(kind);
+        => Configured(Of(kind), aspect);
+
+    /// <summary>The one substitution rule: a configured aspect replaces a ratio that equals the default
+    /// aspect, and every other ratio stands as it is.</summary>
+    private static (int P, int Q) Configured((int P, int Q) own, (int P, int Q)? aspect)
+        => aspect is { } configured && own == BoxAspects.Default ? configured : own;
 
     /// <summary>
     /// Every kind but Decision shares 7:4, so a configured aspect replaces the ratio of every
@@ -41,6 +48,17 @@
         "2" => (63, 32),
         _ => OfPreset(kind),           // a non-shipped preset kind code
     };
+
+    /// <summary>The ratio of one module type code under a configured aspect, by the same rule as for a
+    /// <see cref="ShapeKind"/>; null for an unknown code whatever the aspect.</summary>
+    public static (int P, int Q)? OfCode(string kind, (int P, int Q)? aspect)
+    {
+        // A preset whose own ratio is the default aspect follows the configured one too. Any other
+        // preset keeps its target, just as code 2 keeps 63:32.
+        if (OfCode(kind) is not { } own) return null;
+        return Configured(own, aspect);
+    }
+
     /// <summary>The preset's P:Q target aspect, or null for a non-preset kind.</summary>
     private static (int P, int Q)? OfPreset(string kind)
     {
@@ -57,6 +75,16 @@
         return (Dyadic.Create(new BigInteger(p) * k, -2), Dyadic.Create(new BigInteger(q) * k, -2));
     }
 
+    /// <summary>The box at the lower sizing scale. The aspect is taken once, so the scale is counted and
+    /// the box is built in the same ratio.</summary>
+    public static (Dyadic Width, Dyadic Height) LowerBox(ShapeKind kind, bool userMinimum,
+        Dyadic floorWidth, Dyadic floorHeight, (int P, int Q)? aspect = null)
+    {
+        // For a Process user floor of 10 × 3 under a 3:2 aspect, k = 14 and the box is 10.5 × 7.
+        var k = LowerScale(kind, userMinimum, floorWidth, floorHeight, aspect);
+        return Box(kind, k, aspect);
+    }
+
     /// <summary>Least integer k ≥ 1 containing the floor: k ≥ ⌈4w/p⌉ and k ≥ ⌈4h/q⌉ with 4w and 4h
     /// scaled exactly first.</summary>
     public static long Least(ShapeKind kind, Dyadic w, Dyadic h, (int P, int Q)? aspect = null)
@@ -69,13 +97,20 @@
         return Math.Max(1L, Math.Max(cw, ch));
     }
 
-    public static long Floor(ShapeKind kind, Dyadic floorWidth, Dyadic floorHeight) =>
-        Least(kind, floorWidth, floorHeight);
+    /// <summary>The scale of a user floor, counted in the configured aspect when one applies to the kind.</summary>
+    public static long Floor(ShapeKind kind, Dyadic floorWidth, Dyadic floorHeight,
+        (int P, int Q)? aspect = null) =>
+        Least(kind, floorWidth, floorHeight, aspect);
 
     /// <summary>Lower sizing scale: an explicit user floor must be a valid whole-module box; mutual-floor-only
-    /// growth keeps the ordinary k = 1 minimum box.</summary>
-    public static long LowerScale(ShapeKind kind, bool userMinimum, Dyadic floorWidth, Dyadic floorHeight) =>
-        userMinimum ? Floor(kind, floorWidth, floorHeight) : 1L;
+    /// growth keeps the ordinary k = 1 minimum box. The aspect must be the one the box is built with.</summary>
+    /// <remarks>
+    /// A Process user floor of 10 × 3 needs k = 6 in 7:4 but k = 14 in 3:2. Using the 7:4 scale for a
+    /// 3:2 box would give 4.5 × 3, which is narrower than the floor.
+    /// </remarks>
+    public static long LowerScale(ShapeKind kind, bool userMinimum, Dyadic floorWidth, Dyadic floorHeight,
+        (int P, int Q)? aspect = null) =>
+        userMinimum ? Floor(kind, floorWidth, floorHeight, aspect) : 1L;
 
     /// <summary>True iff (w,h) is exactly (p k, q k)/4 for an integer k ≥ 1; emits k.</summary>
     public static bool OnGrid(int p, int q, Dyadic w, Dyadic h, out long k)
@@ -90,6 +125,16 @@
         if (kw != fourH / q || kw < 1 || kw > long.MaxValue) return false;
         k = (long)kw;
         return true;
+    }
+
+    /// <summary>True iff (w,h) is on the grid of the kind under the configured aspect; emits k counted in
+    /// that same ratio.</summary>
+    public static bool OnGrid(ShapeKind kind, (int P, int Q)? aspect, Dyadic w, Dyadic h, out long k)
+    {
+        // A Process box of 10.5 × 7 is k = 14 in 3:2, but off-grid in 7:4, where its width fits
+        // k = 6 and its height k = 7.
+        var (p, q) = Of(kind, aspect);
+        return OnGrid(p, q, w, h, out k);
     }
 
     private static long CeilRatio(Dyadic v, int d)
